When something fails, code that logs through BaseLogger usually holds an exception, but there is no dependable way to log it. Passed as a parameter to a format without a placeholder for it, the exception vanishes without a word, and a message logged with file and line has no room for one. At every level, and at a level given by the caller, it should be possible to log a plain message with an exception, with or without file and line. The exception's full text should follow, recognisable as part of that message. Existing calls must log exactly what they log today.

The trouble starts in the Log overload that takes a format and an object array. It hands both to AppendFormat and passes the result on. AppendFormat is strict in one direction only: too many placeholders throw FormatException, while an item that no placeholder refers to is ignored. For most parameters that is a harmless slip. For an exception it is the worst outcome, because the one thing worth knowing disappears and nothing shows that it did.

Take Log(Level.Error, "open failed", new object[] { ex }) with Error enabled, where ex is a new InvalidOperationException("disk full"). The builder ends up holding "open failed", the level letter and the dash go in front, and the line reads "E-open failed". The words "disk full" are nowhere. The per-level methods with a format probably forward to this same overload, so a natural call such as Error("open failed", ex) should lose the exception in the same way.

The overload with a file and a line has a different gap. It starts a builder from the message and appends "({0}:{1})", so "open failed" with "Reader.cs" and 42 becomes "open failed(Reader.cs:42)". It has no parameter for an exception at all. A caller who wants both the place and the cause has to glue the exception into the message by hand, and then the location lands after the last line of the stack trace instead of beside the message it belongs to.

My first thought is an overload Error(string message, Exception exception), which would make the natural call simply work. I reject it because it would take over calls that are correct today. Error("failed: {0}", ex) binds to the format version now and fills the placeholder. With the new overload the compiler would prefer the more specific parameter, and the log would show a literal "{0}". Code that is right today must not change its output on a recompile.

So the new methods get names of their own. The class already marks variants with a suffix, as ErrorWithoutFormat and ErrorIf do, and ErrorWithException follows that habit, as do its counterparts for Fatal, Info, Verbose and Warning. Each has two forms, one with the message and exception, one that also takes file and line. All of them only choose a level and forward to LogWithException, which callers can use directly when the level is a variable.

The message in these methods is plain text and not a format. That matters in error paths, where a message often quotes the input that caused the failure. A text such as "bad token {" makes AppendFormat throw FormatException, so the logging call itself would fail while a failure is being handled. LogWithException puts the message into a StringBuilder directly, so braces are only characters. A caller who wants formatting can still build the string first.

For the exception part I use exception.ToString() instead of walking InnerException myself. The standard text already has the type, the message, the inner exceptions and the stack trace where there is one, and an exception class that overrides ToString to add an error code keeps that addition. A walk of my own would have to decide on depth and wording, and it would lose such additions.

What I do change is the layout. A written message starts with a level letter and a dash, and raw exception text would put lines at the left margin that have neither. Worse, an exception message with a line break could hold text that looks like a fresh entry. So each line of the exception text goes on its own line behind four spaces. StringReader does the splitting, since it accepts every usual line ending, and Environment.NewLine joins the result.

With the same example, LogWithException(Level.Error, "open failed", ex) produces "E-open failed", a line break, and then "    System.InvalidOperationException: disk full". That exception was never thrown, so it has no stack trace and takes one line. With "Reader.cs" and 42 as well, the first line becomes "E-open failed(Reader.cs:42)" and the indented line follows. The location goes in before the exception, so it stays beside the message. No newline is left at the end, because each break is written before its line and not after it.

Building the text of a deep exception is not free, and Verbose calls are typically switched off. LogWithException therefore asks whether the level is logged before it touches the exception. The bit test on currentLevel now stands inside Log, and I don't want a second copy that could drift, so it moves into a small private method that both use. The expression is the same, so which messages are written does not change. Log tests the level once more afterwards, which costs almost nothing and leaves it the single gate for everything.

The location text gets the same treatment. If the "({0}:{1})" format lived in two places, a later change to one would give two styles of location in the same log. Moving it into a helper with the same culture and format keeps "open failed(Reader.cs:42)" exactly as it is for existing calls.

A null exception deserves a decision, because callers may well pass an InnerException that is not there. Throwing from a logging call would hide the failure being reported, so null simply adds nothing and the message is written alone. A null message is fine too, since a StringBuilder made from a null string is empty. I leave out a conditional variant, because an ordinary if statement around the call does that job and each extra form has to be repeated for five levels.

BaseLogger implements ILogger, and I leave the interface as it is: a new member there would break any other implementer. Code that holds only an ILogger thus does not get these methods yet, and whether to widen the interface is a separate choice. ReaderLogger derives from BaseLogger and overrides log(string), so it gets them without any work. It should still be checked how it handles an entry that spans several lines, in particular if it limits the size of its file, since stack traces are much longer than usual messages.

Tests can use a small subclass of BaseLogger that collects what reaches log(string). CurrentLevel has to be set first, because a level of zero shares no bit with anything. They should pin the two outputs above, an exception message with a line break where both lines are indented, a null exception, and a message with a brace. An exception whose ToString counts its calls shows that a level that is off never builds the text. One more test should pin that Error("failed: {0}", ex) still fills its placeholder. The existing test that writes 300 lines through Error with a single string is unaffected.

@@ -11,6 +11,9 @@
     // The Initial Buffer Size
     private const int INITIAL_BUFFER_SIZE = 100;
 
+    // Put before every line of exception text, so that none can be taken for a new message
+    private const string EXCEPTION_INDENT = "    ";
+
     // Holds current log level
     private Level currentLevel;
 
@@ -46,14 +49,13 @@
     public void Log(Level level, string message)
     {
       // Log at writer's log level            
-      if ((level & this.currentLevel) != 0)
-      {
-        // Level is tested as a bit set, so a message is written only when its level shares a bit
-        // with CurrentLevel.
+      if (isLogged(level))
+      {
         StringBuilder sb = new StringBuilder(INITIAL_BUFFER_SIZE);
         // Print the level as the first character, e.g. 'E' for Error
         sb.Append(level.ToString()[0]);
-        // Lines look like "E-disk full": one level letter, a dash, then the message text.
+        // Lines look like "E-disk full": one level letter, a dash, then the message text. The text
+        // of an exception, if there is one, follows on indented lines without letter and dash.
         sb.Append('-');
 
         // Append the message
@@ -109,6 +111,28 @@
     }
 
     /// <summary>
+    /// Log a message at Error level, followed by the text of an exception
+    /// </summary>
+    /// <param name="message">Message, not treated as a format</param>
+    /// <param name="exception">Exception to write below the message</param>
+    public void ErrorWithException(string message, Exception exception)
+    {
+      LogWithException(Level.Error, message, exception);
+    }
+
+    /// <summary>
+    /// Log a message at Error level with file and line, followed by the text of an exception
+    /// </summary>
+    /// <param name="message">Message, not treated as a format</param>
+    /// <param name="exception">Exception to write below the message</param>
+    /// <param name="file">file</param>
+    /// <param name="line">line</param>
+    public void ErrorWithException(string message, Exception exception, string file, int line)
+    {
+      LogWithException(Level.Error, message, exception, file, line);
+    }
+
+    /// <summary>
     /// Log several message For Error.
     /// Doesn't required any formating
     /// </summary>
@@ -161,6 +185,28 @@
     }
 
     /// <summary>
+    /// Log a message at Fatal level, followed by the text of an exception
+    /// </summary>
+    /// <param name="message">Message, not treated as a format</param>
+    /// <param name="exception">Exception to write below the message</param>
+    public void FatalWithException(string message, Exception exception)
+    {
+      LogWithException(Level.Fatal, message, exception);
+    }
+
+    /// <summary>
+    /// Log a message at Fatal level with file and line, followed by the text of an exception
+    /// </summary>
+    /// <param name="message">Message, not treated as a format</param>
+    /// <param name="exception">Exception to write below the message</param>
+    /// <param name="file">file</param>
+    /// <param name="line">line</param>
+    public void FatalWithException(string message, Exception exception, string file, int line)
+    {
+      LogWithException(Level.Fatal, message, exception, file, line);
+    }
+
+    /// <summary>
     /// Log several message For Fatal.
     /// Doesn't required any formating
     /// </summary>
@@ -210,6 +256,28 @@
     public void InfoIf(bool condition, string message, string file, int line)
     {
       LogIf(condition, message, Level.Info, file, line);
+    }
+
+    /// <summary>
+    /// Log a message at informative level, followed by the text of an exception
+    /// </summary>
+    /// <param name="message">Message, not treated as a format</param>
+    /// <param name="exception">Exception to write below the message</param>
+    public void InfoWithException(string message, Exception exception)
+    {
+      LogWithException(Level.Info, message, exception);
+    }
+
+    /// <summary>
+    /// Log a message at informative level with file and line, followed by the text of an exception
+    /// </summary>
+    /// <param name="message">Message, not treated as a format</param>
+    /// <param name="exception">Exception to write below the message</param>
+    /// <param name="file">file</param>
+    /// <param name="line">line</param>
+    public void InfoWithException(string message, Exception exception, string file, int line)
+    {
+      LogWithException(Level.Info, message, exception, file, line);
     }
 
     /// <summary>
@@ -241,7 +309,9 @@
     {
       StringBuilder sb = new StringBuilder();
       // Fixed en-US culture so numbers and dates read the same whatever the host culture is. A
-      // format whose placeholders exceed obj throws FormatException from AppendFormat.
+      // format whose placeholders exceed obj throws FormatException from AppendFormat, while an item
+      // of obj without a placeholder is left out silently. LogWithException never drops an exception
+      // that way.
       sb.AppendFormat(new System.Globalization.CultureInfo("en-US", true), format, obj);
       Log(level, sb.ToString());
     }
@@ -255,9 +325,7 @@
     public void Log(string message, Level level, string file, int line)
     {
       StringBuilder sb = new StringBuilder(message);
-      // The location is appended with no separator, e.g. "open failed" with "Reader.cs", 42 gives
-      // "open failed(Reader.cs:42)".
-      sb.AppendFormat(new System.Globalization.CultureInfo("en-US", true), "({0}:{1})", file, line);
+      appendLocation(sb, file, line);
       Log(level, sb.ToString());
     }
 
@@ -274,6 +342,46 @@
       if (condition)
       {
         Log(message, level, file, line);
+      }
+    }
+
+    /// <summary>
+    /// Log a message at specified level, followed by the text of an exception.
+    /// The message is not treated as a format, so it may contain braces
+    /// </summary>
+    /// <param name="level">Level to log at</param>
+    /// <param name="message">Message to log</param>
+    /// <param name="exception">Exception to write below the message, or null for the message alone</param>
+    public void LogWithException(Level level, string message, Exception exception)
+    {
+      // The text of an exception can be long, so it is not built for a level that is not logged.
+      if (isLogged(level))
+      {
+        StringBuilder sb = new StringBuilder(message);
+        appendException(sb, exception);
+        // Message and exception are logged as one text, so they stay together.
+        Log(level, sb.ToString());
+      }
+    }
+
+    /// <summary>
+    /// Log a message at specified level with file and line, followed by the text of an exception.
+    /// The message is not treated as a format, so it may contain braces
+    /// </summary>
+    /// <param name="level">Level to log at</param>
+    /// <param name="message">Message to log</param>
+    /// <param name="exception">Exception to write below the message, or null for the message alone</param>
+    /// <param name="file">file</param>
+    /// <param name="line">line</param>
+    public void LogWithException(Level level, string message, Exception exception, string file, int line)
+    {
+      if (isLogged(level))
+      {
+        StringBuilder sb = new StringBuilder(message);
+        // The location belongs to the message, so it goes before the exception.
+        appendLocation(sb, file, line);
+        appendException(sb, exception);
+        Log(level, sb.ToString());
       }
     }
 
@@ -338,6 +446,28 @@
     }
 
     /// <summary>
+    /// Log a message at Verbose level, followed by the text of an exception
+    /// </summary>
+    /// <param name="message">Message, not treated as a format</param>
+    /// <param name="exception">Exception to write below the message</param>
+    public void VerboseWithException(string message, Exception exception)
+    {
+      LogWithException(Level.Verbose, message, exception);
+    }
+
+    /// <summary>
+    /// Log a message at Verbose level with file and line, followed by the text of an exception
+    /// </summary>
+    /// <param name="message">Message, not treated as a format</param>
+    /// <param name="exception">Exception to write below the message</param>
+    /// <param name="file">file</param>
+    /// <param name="line">line</param>
+    public void VerboseWithException(string message, Exception exception, string file, int line)
+    {
+      LogWithException(Level.Verbose, message, exception, file, line);
+    }
+
+    /// <summary>
     /// Log several message For Verbose.
     /// Doesn't required any formating
     /// </summary>
@@ -390,6 +520,28 @@
     }
 
     /// <summary>
+    /// Log a message at Warning level, followed by the text of an exception
+    /// </summary>
+    /// <param name="message">Message, not treated as a format</param>
+    /// <param name="exception">Exception to write below the message</param>
+    public void WarningWithException(string message, Exception exception)
+    {
+      LogWithException(Level.Warning, message, exception);
+    }
+
+    /// <summary>
+    /// Log a message at Warning level with file and line, followed by the text of an exception
+    /// </summary>
+    /// <param name="message">Message, not treated as a format</param>
+    /// <param name="exception">Exception to write below the message</param>
+    /// <param name="file">file</param>
+    /// <param name="line">line</param>
+    public void WarningWithException(string message, Exception exception, string file, int line)
+    {
+      LogWithException(Level.Warning, message, exception, file, line);
+    }
+
+    /// <summary>
     /// Log several message For Warning.
     /// Doesn't required any formating
     /// </summary>
@@ -399,5 +551,56 @@
       LogWithoutFormat(Level.Warning, obj);
     }
     #endregion
+
+    /// <summary>
+    /// Tell whether a message at the given level is written
+    /// </summary>
+    /// <param name="level">Level to test</param>
+    /// <returns>True if the current log level includes the level</returns>
+    private bool isLogged(Level level)
+    {
+      // Level is tested as a bit set, so a message is written only when its level shares a bit
+      // with CurrentLevel.
+      return (level & this.currentLevel) != 0;
+    }
+
+    /// <summary>
+    /// Append file and line to a message
+    /// </summary>
+    /// <param name="sb">Message so far</param>
+    /// <param name="file">file</param>
+    /// <param name="line">line</param>
+    private static void appendLocation(StringBuilder sb, string file, int line)
+    {
+      // The location is appended with no separator, e.g. "open failed" with "Reader.cs", 42 gives
+      // "open failed(Reader.cs:42)".
+      sb.AppendFormat(new System.Globalization.CultureInfo("en-US", true), "({0}:{1})", file, line);
+    }
+
+    /// <summary>
+    /// Append the text of an exception to a message, each line indented on a line of its own
+    /// </summary>
+    /// <param name="sb">Message so far</param>
+    /// <param name="exception">Exception to append, null appends nothing</param>
+    private static void appendException(StringBuilder sb, Exception exception)
+    {
+      if (exception == null)
+      {
+        return;
+      }
+
+      // ToString gives type, message, inner exceptions and stack trace.
+      using (System.IO.StringReader reader = new System.IO.StringReader(exception.ToString()))
+      {
+        string text;
+        while ((text = reader.ReadLine()) != null)
+        {
+          // The break comes before each line, so the message does not end with an empty line.
+          sb.Append(Environment.NewLine);
+          sb.Append(EXCEPTION_INDENT);
+          sb.Append(text);
+        }
+      }
+    }
   }
 }
